Starting the next examination, or clearing tracking, from inside one of the configured events corrupts the new tracking: it can throw, or lose a fresh match and leave that entry unable to fire. Symbols whose matches were already used also stay subscribed after a reset, so subscriptions pile up round after round. Make both calls safe from a listener, with unfired events of the old round dropped. Hold one subscription per watched symbol and release all of them on reset. One report should satisfy every matching entry, in configured order, and an entry should count as used once its event starts.

The tracking has two jobs: remember which symbol and entry pairs are still waiting, and keep the symbol callbacks in step with that. At present one list, candidatePropertieses, does both. Examine adds a candidate and calls RegisterCallback for every match, and ResetTracking walks the same list to call UnRegisterCallback. HandleCandidateState, however, removes a candidate as soon as it is consumed, and from then on nothing remembers the registration that came with it.

Take one symbol that supports two states, X and Y, with entry A on X and entry B on Y. Examine adds two candidates and registers the handler twice. When the symbol has reported both states, the list holds 0 candidates, so the next ResetTracking performs 0 unregistrations. The following Examine registers two more times, which makes 4 registrations on a symbol that needs one, assuming RegisterCallback simply adds what it is given. After ten such rounds it is 20.

Those extra calls mostly find nothing to do, so the symptom is growing work on each report and symbols that keep a hold on this component after a reset. That is easy to overlook, but it means ResetTracking does not do what its name promises. It only works for candidates that never fired, which is the opposite of the usual case.

The more serious fault is in the order of work when a report arrives. HandleCandidateState calls FireEvent first and RemoveAt(i) afterwards, and FireEvent invokes the UnityEvent before adding the entry to firedEvent. Listeners therefore run while both lists are half updated. Starting the next examination from a reel event is a natural thing to wire up in the inspector, and both ResetTracking and Examine replace the two lists.

Suppose there is one entry A on state X, one symbol, and a listener that calls ResetTracking. The handler finds the candidate at i = 0 and invokes the event, and the listener swaps in empty lists. Control returns, A is added to the new firedEvent, and RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. If the listener calls Examine with the same symbol instead, nothing throws, but RemoveAt(0) deletes the fresh candidate, and A is already marked as fired for a round that has barely begun. A cannot fire again until another reset.

The cure for the second fault is to finish all bookkeeping before any listener runs. The handler first goes through candidatePropertieses, removes what matches the symbol and the state, and gathers the target entries in a local list. Only then does it fire them. FireEvent likewise adds the entry to firedEvent before it calls Invoke. In the example with Examine, A lands in the old firedEvent, the listener installs new lists, and the new round keeps its candidate at index 0 with nothing marked as fired.

For the registrations I want a separate list, registeredSymbols, holding each symbol once. Examine registers only when the symbol is not in it yet, and ResetTracking unregisters everything in it. With the X and Y symbol that is one registration during the round and none after the reset, whatever has been consumed in between. I considered unregistering when a symbol's last candidate goes, but that would alter a symbol's callbacks in the middle of its own report on every ordinary match. Waiting for the reset avoids that.

Registering once has a consequence I must not miss. Today the handler consumes only one candidate per call and then breaks. If entries A and B both target X, a single report of X fires both only because the handler is registered twice and so is probably called twice. With one registration, keeping the break would silently lose B. So the loop has to take every match, and stepping the index back after RemoveAt keeps it from skipping the neighbour that slides into the freed place.

Order matters here as well. Candidates are added entry by entry, so walking the list forward gives the entries in the order they are configured, A before B. Walking it backward would make removal simpler but would reverse the events. The same symbol passed twice in the array produces two candidates for one entry; both are consumed by one report and the check in FireEvent still lets the event through once.

Firing several entries from one report raises a new question: what happens to B if A's listener resets or starts a new examination? B was gathered for a round that is over, and invoking it would also record B in the new firedEvent and block it there. I add a counter, trackingRound, which ResetTracking advances, and the firing loop stops as soon as it differs from the value taken before the first event. Comparing the list references would work too, but a named counter states the intention more clearly.

Nested reports fit without special treatment. If A's listener makes another symbol report X synchronously while B is still pending, the inner call may fire B through that other symbol's candidate. When the outer loop reaches B, firedEvent already contains it and FireEvent returns. The at-most-once rule holds because the check is made at the moment of firing, not when the entries are gathered.

One visible difference concerns a listener that throws. At present the exception leaves the candidate in place and the entry unmarked, so a later report may try again. Afterwards the candidate is gone and the entry counts as fired, and other entries gathered from that report do not run. I accept this, since an event that has started should not be repeated. Two things still have to be checked in ReelObjectSymbol: that RegisterCallback does not replay the current state on registering, and that UnRegisterCallback is harmless on a symbol already destroyed, because consumed symbols now receive that call too.

Tests should pin down four cases. Two entries on X with one symbol fire once each, in order, from a single report. A symbol whose candidates are all consumed has no registration left after ResetTracking. A listener that calls ResetTracking causes no exception and stops the remaining entries of that report. A listener that calls Examine leaves a round in which the same entry fires again on the next report of X.

@@ -1,10 +1,11 @@
 /*
  * Fires configured UnityEvents when watched reel symbols reach chosen states. Examine clears
  * earlier tracking. For each configured entry, it records a candidate for every given symbol that
- * has an action for that entry's state and subscribes to that symbol's state callback. When a
- * symbol reports a state, the first matching candidate is consumed and its entry's event fires, at
- * most once per entry until the next reset. Awake creates the lists, so it must run before Examine
- * or ResetTracking.
+ * has an action for that entry's state, and subscribes once to each symbol that has a candidate.
+ * When a symbol reports a state, every matching candidate is consumed and then the events of their
+ * entries fire in configured order, at most once per entry until the next reset. Listeners may call
+ * Examine or ResetTracking; events of the old round that have not fired yet are then dropped. Awake
+ * creates the lists, so it must run before Examine or ResetTracking.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -44,24 +45,38 @@
         /// </summary>
         private List<CandidateProperties> candidatePropertieses;
         /// <summary>
-        /// Entries whose events already fired since the last reset.
+        /// Entries whose events fired, or started to fire, since the last reset.
         /// </summary>
         private List<EventProperties> firedEvent;
+        /// <summary>
+        /// Symbols that hold our callback, each listed once. A symbol stays here until the next
+        /// reset, even when all of its candidates are consumed.
+        /// </summary>
+        private List<ReelObjectSymbol> registeredSymbols;
+        /// <summary>
+        /// Advances with every reset, so a report in progress can tell that its round is over.
+        /// </summary>
+        private int trackingRound;
 
         private void Awake()
         {
+            registeredSymbols = new List<ReelObjectSymbol>();
             candidatePropertieses = new List<CandidateProperties>();
             firedEvent = new List<EventProperties>();
         }
 
         public void ResetTracking()
         {
-            // Unregisters the handler once for each candidate still in the list, then replaces
-            // both lists so the next Examine starts empty.
-            for (int i = 0; i < candidatePropertieses.Count; i++)
+            // Each symbol was registered exactly once, so one call per symbol releases them all,
+            // including those whose candidates are already consumed. The lists are then replaced
+            // so the next Examine starts empty.
+            for (int i = 0; i < registeredSymbols.Count; i++)
             {
-                candidatePropertieses[i].reelObject.UnRegisterCallback(HandleCandidateState);
+                registeredSymbols[i].UnRegisterCallback(HandleCandidateState);
             }
+
+            trackingRound++;
+            registeredSymbols = new List<ReelObjectSymbol>();
 
             candidatePropertieses = new List<CandidateProperties>();
             firedEvent = new List<EventProperties>();
@@ -82,9 +97,14 @@
                     if (symbol.HasStateAction(testingProperties.targetState))
                     {
                         candidatePropertieses.Add(new CandidateProperties(symbol, testingProperties.targetState, testingProperties));
-                        // Registration happens once per match, so a symbol that matches two
-                        // entries is registered twice.
-                        symbol.RegisterCallback(HandleCandidateState);
+
+                        // A symbol that matches several entries is still registered only once,
+                        // because one report handles all of its matching candidates.
+                        if (!registeredSymbols.Contains(symbol))
+                        {
+                            registeredSymbols.Add(symbol);
+                            symbol.RegisterCallback(HandleCandidateState);
+                        }
                     }
                 }
             }
@@ -92,18 +112,29 @@
 
         private void HandleCandidateState(ReelObjectSymbol symbolObject, ReelSymbolState state)
         {
+            // All matching candidates are consumed before any event fires, because a listener may
+            // call Examine or ResetTracking and replace the lists.
+            var reachedEvents = new List<EventProperties>();
+
             for (int i = 0; i < candidatePropertieses.Count; i++)
             {
                 var candidateProperties = candidatePropertieses[i];
-                // Only the first candidate matching both symbol and state is consumed. Because the
-                // loop breaks right after RemoveAt, removing during the loop does not skip
-                // entries.
                 if (candidateProperties.reelObject == symbolObject && candidateProperties.targetState == state)
                 {
-                    FireEvent(candidateProperties.targetEvent);
+                    reachedEvents.Add(candidateProperties.targetEvent);
                     candidatePropertieses.RemoveAt(i);
-                    break;
+                    // The next candidate moved into this index, so visit it again.
+                    i--;
                 }
+            }
+
+            // Stops when a listener ends the round, since the remaining events belong to the old
+            // one.
+            int reportRound = trackingRound;
+
+            for (int i = 0; i < reachedEvents.Count && trackingRound == reportRound; i++)
+            {
+                FireEvent(reachedEvents[i]);
             }
         }
 
@@ -117,8 +148,10 @@
                 return;
             }
 
+            // Marked before invoking, so the mark stays with the current round even when a
+            // listener starts a new one.
+            firedEvent.Add(targetProperties);
             targetProperties.triggerEvent.Invoke();
-            firedEvent.Add(targetProperties);
         }
     }
 }
